A status snapshot tells the UI only the strongest kind of change for each direct child name. A folder holding one modified file and a folder holding forty look the same. Because snapshots that agree on kinds compare as equal, another file changing inside an already-modified folder does not even refresh the view. I want each name to also report how many changed paths rolled up into it, so the UI can show a count. Snapshots must stop comparing as equal when any of those counts differ.

Today `Parse` folds every path, whether from `ls-files` or from `status --porcelain`, into a single map from direct child name to `GitStatusKind`. `Record` trims a path to its first segment and keeps whichever kind has the higher `Rank`. Status entries go through `RecordUnder`, which also scopes them to `prefix`. The snapshot then exposes `ForName`, and `Same` lets callers skip a UI update when nothing changed. The rollup is deliberately lossy. Once "a/x" has made "a" Modified, a second modified file "a/y" changes nothing in the map, because its rank is not higher.

That loss is where both the gap and the staleness come from. Take the status " M a/x\0" with an empty prefix. The map is { a: Modified }. Now let the status become " M a/x\0 M a/y\0". The map is still { a: Modified }, so `Same` returns true and the UI keeps showing the old state. A folder badge can only ever say "something is modified in here", never how much. Nothing upstream can recover the number either, because the per-path detail is gone once `Parse` returns.

The information is already at hand at the one point where a status path becomes a name. That is `Record`, right after the "./" and empty-name guard. So I want a second dictionary beside the kinds, mapping each name to the number of status paths recorded under it. I key it with the same `names` comparer as `entries`. With a case-insensitive comparer, "A/x" and "a/y" then land on one count just as they land on one kind. I also take an alternate span lookup on it, so counting does not allocate more than the existing kind lookup does. A string is created only the first time a name is counted, through the lookup's indexer.

Tracked paths from `ls-files` must not be counted. They are clean by default and only seed the map, and counting them would turn the number into "files in this folder" rather than "changes in this folder". So `Record` gets a flag. The `ls-files` loop passes false and `RecordUnder` passes true. I prefer that to counting in `RecordUnder` after calling `Record`. `RecordUnder` does not know whether `Record` kept the path or dropped it as "." or empty, and a count for a dropped name would give the map a key it has no kind for. Putting the increment after the guard means every counted name has also been offered to the kind map.

Renames and copies carry an origin field, which is recorded as Modified under its own name. I count it too. If I did not, a rename whose origin sits in another folder would mark that folder Modified with a count of zero. That breaks the simple rule that every name holding a non-clean kind from status has a count of at least one. The cost is that a rename inside one folder counts twice there, once for the new path and once for the old. I note that in the comment beside the origin handling so nobody reads it as a bug.

The snapshot stores the tally in a new private field. The constructor takes it as a trailing optional parameter that defaults to an empty dictionary, so every existing construction with just entries, or with entries and `trackedOnly`, still compiles and behaves the same. A tracked-only snapshot naturally carries an empty tally. The new accessor returns the count for a name and 0 for unknown or clean names, mirroring how `ForName` falls back to the default kind.

`Same` has to learn about the tally, or the staleness stays. I compare it the same way as the kinds: equal counts of keys, and every key of a found in b with the same value. I update the summary comment so it no longer claims that kinds alone decide equality. With the example above, the tallies are { a: 1 } and { a: 2 }. `Same` now returns false, and the refresh fires.

I considered widening the value type of `_entries` to a pair of kind and count. That would touch `ForName`, `Strongest` and every `Record` call site for no gain, and it mixes a value that is max-merged with one that is summed. A separate dictionary keeps `Rank`, `Strongest` and `Summary` exactly as they are. `Summary` still returns only the strongest kind of the whole folder.

Some edge cases need care. A status path equal to the prefix is still rejected by the length check in `RecordUnder`, so it is never counted. An entry shorter than four characters, or without the space at index 2, is skipped before any recording, so it is never counted either. A trailing entry without a closing NUL is dropped as before. Untracked and conflicted paths count like any other change. With "?? a/n\0UU b\0" the kinds are { a: Untracked, b: Conflicted } and the counts are { a: 1, b: 1 }.

A test should pin several things down. Two modified files under one folder give a count of 2 while the kind stays Modified. A path seen only in `tracked` gives a count of 0 and a kind of Clean. A rename "R  new\0old\0" at top level gives both names a count of 1. Paths outside the prefix are not counted, and neither is "./". Finally, two parses that agree on kinds but differ in counts must make `Same` return false.

@@ -5,10 +5,16 @@
 internal sealed class GitStatusSnapshot
 {
     private readonly Dictionary<string, GitStatusKind> _entries;
+    // name -> number of status paths that rolled up into it; names seen only
+    // in ls-files output are absent.
+    private readonly Dictionary<string, int> _changes;
 
-    public GitStatusSnapshot(Dictionary<string, GitStatusKind> entries, bool trackedOnly = false)
+    public GitStatusSnapshot(
+        Dictionary<string, GitStatusKind> entries, bool trackedOnly = false,
+        Dictionary<string, int>? changes = null)
     {
         _entries = entries;
+        _changes = changes ?? new Dictionary<string, int>();
         TrackedOnly = trackedOnly;
     }
 
@@ -19,13 +25,23 @@
         _entries.GetValueOrDefault(name);
 
     /// <summary>
-    /// Equal counts plus every key of a matching in b means equal contents.
+    /// How many status paths rolled up into <paramref name="name"/>: 1 for a changed file, the
+    /// number of changed paths inside for a folder, 0 for clean or unknown names.
+    /// </summary>
+    internal int ChangeCount(string name) =>
+        _changes.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Equal counts plus every key of a matching in b means equal contents; the change tallies
+    /// are compared the same way, so a count that moves still re-fires.
     /// </summary>
     internal static bool Same(GitStatusSnapshot? a, GitStatusSnapshot? b) =>
         ReferenceEquals(a, b) ||
         (a is not null && b is not null && a.TrackedOnly == b.TrackedOnly &&
          a._entries.Count == b._entries.Count &&
-         a._entries.All(e => b._entries.TryGetValue(e.Key, out var v) && v == e.Value));
+         a._entries.All(e => b._entries.TryGetValue(e.Key, out var v) && v == e.Value) &&
+         a._changes.Count == b._changes.Count &&
+         a._changes.All(e => b._changes.TryGetValue(e.Key, out var n) && n == e.Value));
     // The whole folder's strongest change. Reuses the name-keyed parse with an
     // empty prefix.
     internal static GitStatusKind Summary(string status, IReadOnlySet<string>? undecided = null) =>
@@ -59,21 +75,27 @@
         IReadOnlySet<string>? undecided = null, string prefix = "", bool trackedOnly = false)
     {
         var entries = new Dictionary<string, GitStatusKind>(names);
+        // Per-name tally of status paths, keyed with the same comparer as entries.
+        var changes = new Dictionary<string, int>(names);
         // Split keys as spans into the entries dict via the range overloads
         // (.NET 9+): both the per-line key derivation and the rank check
         // allocate nothing — a ToString() happens only when an entry is stored.
         var lookup = entries.GetAlternateLookup<ReadOnlySpan<char>>();
+        var tally = changes.GetAlternateLookup<ReadOnlySpan<char>>();
 
         static void Record(
-            ReadOnlySpan<char> path, GitStatusKind kind,
+            ReadOnlySpan<char> path, GitStatusKind kind, bool counted,
             Dictionary<string, GitStatusKind>.AlternateLookup<ReadOnlySpan<char>> lookup,
-            Dictionary<string, GitStatusKind> entries)
+            Dictionary<string, GitStatusKind> entries,
+            Dictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> tally)
         {
             var slash = path.IndexOf('/');
             // Only the first segment is kept, so a change deep inside a subfolder rolls up to that
             // folder's direct child name.
             var name = slash < 0 ? path : path[..slash];
             if (name.IsEmpty || name.SequenceEqual(".")) return;   // "./"
+            // Counted after the "./" skip so only names that reach the kind map get a tally.
+            if (counted) tally[name] = tally.TryGetValue(name, out var seen) ? seen + 1 : 1;
             // The higher Rank wins, so "a/x" Modified plus "a/y" Untracked leaves "a" as Modified.
             if (!lookup.TryGetValue(name, out var current) || Rank(kind) > Rank(current))
                 entries[name.ToString()] = kind;
@@ -84,11 +106,12 @@
         static void RecordUnder(
             ReadOnlySpan<char> path, GitStatusKind kind, string prefix,
             Dictionary<string, GitStatusKind>.AlternateLookup<ReadOnlySpan<char>> lookup,
-            Dictionary<string, GitStatusKind> entries)
+            Dictionary<string, GitStatusKind> entries,
+            Dictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> tally)
         {
             // The length check stops the prefix itself from recording an empty name.
             if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                Record(path[prefix.Length..], kind, lookup, entries);
+                Record(path[prefix.Length..], kind, true, lookup, entries, tally);
         }
 
         // Tracked files are clean by default — status only reports changes, so
@@ -100,7 +123,8 @@
             // The last tracked path may lack a trailing NUL and is still read, while empty fields
             // are skipped.
             if (nul < 0) nul = tracked.Length;
-            if (nul > t) Record(tracked.AsSpan(t, nul - t), GitStatusKind.Clean, lookup, entries);
+            // Tracked paths seed the kind only; they are not changes and are never counted.
+            if (nul > t) Record(tracked.AsSpan(t, nul - t), GitStatusKind.Clean, false, lookup, entries, tally);
             t = nul + 1;
         }
 
@@ -125,19 +149,20 @@
                 x == 'A' || y == 'A' ? GitStatusKind.Added :
                 x == ' ' && y == 'M' && undecided is { Count: > 0 } && undecided.Contains(entry[3..].ToString()) ? GitStatusKind.Commit :
                 GitStatusKind.Modified;
-            RecordUnder(entry[3..], kind, prefix, lookup, entries);
+            RecordUnder(entry[3..], kind, prefix, lookup, entries, tally);
             // Renames/copies carry the origin in a second NUL field; it is
-            // recorded as Modified.
+            // recorded as Modified and counted under its own name, so a rename
+            // inside one folder counts twice there.
             if (x is 'R' or 'C' || y is 'R' or 'C')
             {
                 // The origin field is consumed even when it falls outside prefix, or it would be
                 // parsed as the next entry.
                 nul = status.IndexOf('\0', i);
                 if (nul < 0) break;
-                RecordUnder(status.AsSpan(i, nul - i), GitStatusKind.Modified, prefix, lookup, entries);
+                RecordUnder(status.AsSpan(i, nul - i), GitStatusKind.Modified, prefix, lookup, entries, tally);
                 i = nul + 1;
             }
         }
-        return new GitStatusSnapshot(entries, trackedOnly);
+        return new GitStatusSnapshot(entries, trackedOnly, changes);
     }
 }
